The two hit-report payloads in the battle events, the one for a player unit hitting an enemy and the one for an enemy hitting a player unit, are two full copies of the same class. They have the same four fields, the same constructor body and the same assignments, and only the unit types are swapped. Any new field or fix has to be made twice and can drift between the two sides. Both payloads should take their shape from one definition. Subscribers must keep working unchanged: same class names, same field names and types, same values.

Every hit in a battle is announced through one of two events. A player unit hitting an enemy raises PlayerUnitAttackDealt through CallPlayerDamageDealt. An enemy hitting a player unit raises EnemyUnitAttackDealt through CallEnemyUnitDamageDealt. Each Call method wraps its four arguments in an args object and invokes the event with the null-conditional operator. The unit manager's own damage events are wired straight to these Call methods as method groups, so their signatures are fixed by that wiring and cannot move.

The payload classes, PlayerUnitDamageDealtArgs and EnemyUnitDamageDealtArgs, sit at the bottom of the class. Line for line they are the same: readonly SrcUnit, TargetUnit, Damage and ElementMultiplier, and a constructor that assigns those four in the same order. The only difference is that SrcUnit and TargetUnit trade types. The doc comment on the player variant admits this by saying the enemy variant "holds the same fields with the roles reversed". That is the duplication. If someone later adds, say, a crit flag to one side, nothing makes them add it to the other. Code that wants to treat a hit the same way regardless of side also has no common type to work against.

This is what generics are for. The shape is fixed, and two of the four field types vary together as a source type and a target type. I want one abstract base, UnitDamageDealtArgs with type parameters TSrc and TTarget, that declares the four readonly fields and a protected constructor assigning them. PlayerUnitDamageDealtArgs then derives from it with RuntimePlayerUnit as source and RuntimeEnemyUnit as target, and EnemyUnitDamageDealtArgs derives with the two swapped. Each derived class keeps its public constructor with the exact parameter list it has today and simply chains to base. The bodies are empty.

Compatibility is the main constraint, and this approach keeps it. The class names stay, so the event declarations Action<PlayerUnitDamageDealtArgs> and Action<EnemyUnitDamageDealtArgs> do not change. Handlers elsewhere keep their signatures. The field names stay as well, and because the base is closed over concrete types in each derived class, args.SrcUnit on a PlayerUnitDamageDealtArgs still has static type UnitManager.RuntimePlayerUnit, and TargetUnit is still RuntimeEnemyUnit. The fields are still readonly fields, not properties, so even unusual uses such as passing one by in-reference behave as before. The Call methods construct the derived classes with the same four arguments in the same order, so neither of them needs to change.

I considered other ways to remove the copy. One is to collapse both events onto a single args class. That changes the event types, so every subscriber's handler signature would have to change, and the type system would no longer say which side attacked. Another is an interface over the two classes. An interface cannot declare fields, so the four members would have to become properties in both classes, and the duplication would only move into property implementations. A third option sits in the Call methods themselves: a shared helper that takes a factory lambda. It would allocate a delegate on every hit, even with no listener, which undoes what the comment above CallBattleStarted points out about skipping allocation when nobody listens. The generic base avoids all three problems.

I make the base abstract with a protected constructor. No code in this class ever raises an event with a bare base instance, and a public constructor would let a caller build a hit that belongs to neither event. With abstract, the only instances that exist are the two concrete kinds that already exist today.

TSrc and TTarget get no constraints. The base only stores the values and never calls anything on them, so a constraint would add nothing. It would also tie the nested class more tightly to UnitManager than the fields already do.

Here is a concrete hit. Suppose CallPlayerDamageDealt is called with some player unit p, an enemy unit e, damageDealt 250.0 and elementMultiplier 1.5f. Today the handler receives a PlayerUnitDamageDealtArgs whose own fields hold SrcUnit p, TargetUnit e, Damage 250.0 and ElementMultiplier 1.5. After the refactor the handler receives the same class with the same four values. The only difference is that they are declared one level up in the base. For the enemy side, CallEnemyUnitDamageDealt with e, p, 40.0 and 0.5f gives an EnemyUnitDamageDealtArgs with SrcUnit e, TargetUnit p, Damage 40.0 and ElementMultiplier 0.5, both before and after.

The refactor also adds something useful. A listener that only cares about Damage and ElementMultiplier, for example floating damage numbers or an effectiveness tint, can now write one generic method over UnitDamageDealtArgs of TSrc and TTarget and reuse it for both events. Today it needs two copies that differ only in parameter type. Subscribing such a method probably takes explicit type arguments or a small lambda per event. That is the listener's choice and does not affect anything here.

Comments need some care. The summary on PlayerUnitDamageDealtArgs claims the enemy variant holds the same fields with the roles reversed. Once both derive from one base, it is more accurate to say it has the same shape with the roles reversed, and I reword that sentence. The new base gets its own summary describing the four values and explaining that the type arguments decide which side attacks. I also put a short summary on the PlayerUnitAttackDealt declaration, saying that both damage events carry the same four fields from one base, so a reader of the event list learns that before reaching the args classes at the bottom. The doc comments on the two Call methods stay correct as written. CallPlayerDamageDealt still stores damageDealt as Damage next to elementMultiplier, and CallEnemyUnitDamageDealt still mirrors it with source and target swapped.

I leave the per-unit "created" args alone, even though RuntimeEnemyUnitCreatedArgs and RuntimePlayerUnitCreatedArgs look alike. Their fields have different names, RuntimeEnemyUnit and RuntimePlayerUnit. Sharing a base would mean either renaming those fields, which breaks readers, or turning them into forwarding properties over a new common field. That is a different and riskier trade than the one here, where the damage classes already agree on every field name.

A few edge cases are worth checking. Null units pass through unchanged, since nothing is dereferenced in the constructors. Field initialization order does not matter, because each readonly field is assigned exactly once in the base constructor and the derived bodies are empty. Reflection over an args object now finds the fields declared on the generic base instead of the derived type. That could matter only to something that inspects declared-only fields, which this code does not seem to do, though I would still have to check for any tooling that serializes these payloads. Nothing is persisted or sent over a wire, so no stored format is involved.

A test should pin down the compatibility promise. Raise each Call method once with distinct values and assert that the subscribed handler receives an instance of exactly PlayerUnitDamageDealtArgs or EnemyUnitDamageDealtArgs. It should also assert that SrcUnit, TargetUnit, Damage and ElementMultiplier equal what was passed, using values like 250.0 and 1.5f so that a swapped assignment would be caught. A second case should confirm that both instances are assignable to their closed base types, so a generic listener can handle either through the base. With no subscribers, the Call methods should still return quietly, as they do today.

@@ -50,6 +50,10 @@
 
 		public event Action<CollectedResourceArgs> ArrowResourceCollected;
 
+		/// <summary>
+		/// Both damage events carry the same SrcUnit, TargetUnit, Damage and ElementMultiplier
+		/// fields from one shared base, so logic that reads them can be written once for either side.
+		/// </summary>
 		public event Action<PlayerUnitDamageDealtArgs> PlayerUnitAttackDealt;
 		public event Action<EnemyUnitDamageDealtArgs> EnemyUnitAttackDealt;
 		public event Action<UnitEvolvedArgs> UnitEvolved;
@@ -515,18 +519,18 @@
 		}
 
 		/// <summary>
-		/// Player-to-enemy hit; EnemyUnitDamageDealtArgs below holds the same fields with the roles
-		/// reversed.
-		/// </summary>
-		public class PlayerUnitDamageDealtArgs
-		{
-			public readonly UnitManager.RuntimePlayerUnit SrcUnit;
-			public readonly UnitManager.RuntimeEnemyUnit TargetUnit;
+		/// Shared shape of one hit: the attacking unit, the unit it hit, the damage and the element
+		/// multiplier that applied. TSrc and TTarget decide which side attacks, so the player and
+		/// enemy variants below differ only in their type arguments.
+		/// </summary>
+		public abstract class UnitDamageDealtArgs<TSrc, TTarget>
+		{
+			public readonly TSrc SrcUnit;
+			public readonly TTarget TargetUnit;
 			public readonly double Damage;
 			public readonly float ElementMultiplier;
 
-			public PlayerUnitDamageDealtArgs(UnitManager.RuntimePlayerUnit srcUnit, UnitManager.RuntimeEnemyUnit targetUnit,
-				double damage, float elementMultiplier)
+			protected UnitDamageDealtArgs(TSrc srcUnit, TTarget targetUnit, double damage, float elementMultiplier)
 			{
 				SrcUnit = srcUnit;
 				TargetUnit = targetUnit;
@@ -535,20 +539,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Player-to-enemy hit; EnemyUnitDamageDealtArgs below has the same shape with the roles
+		/// reversed.
+		/// </summary>
+		public class PlayerUnitDamageDealtArgs
+			: UnitDamageDealtArgs<UnitManager.RuntimePlayerUnit, UnitManager.RuntimeEnemyUnit>
+		{
+			public PlayerUnitDamageDealtArgs(UnitManager.RuntimePlayerUnit srcUnit, UnitManager.RuntimeEnemyUnit targetUnit,
+				double damage, float elementMultiplier) : base(srcUnit, targetUnit, damage, elementMultiplier)
+			{
+			}
+		}
+
 		public class EnemyUnitDamageDealtArgs
-		{
-			public readonly UnitManager.RuntimeEnemyUnit SrcUnit;
-			public readonly UnitManager.RuntimePlayerUnit TargetUnit;
-			public readonly double Damage;
-			public readonly float ElementMultiplier;
-
+			: UnitDamageDealtArgs<UnitManager.RuntimeEnemyUnit, UnitManager.RuntimePlayerUnit>
+		{
 			public EnemyUnitDamageDealtArgs(UnitManager.RuntimeEnemyUnit srcUnit, UnitManager.RuntimePlayerUnit targetUnit,
-				double damage, float elementMultiplier)
-			{
-				SrcUnit = srcUnit;
-				TargetUnit = targetUnit;
-				Damage = damage;
-				ElementMultiplier = elementMultiplier;
+				double damage, float elementMultiplier) : base(srcUnit, targetUnit, damage, elementMultiplier)
+			{
 			}
 		}
 	}
